A music component can take over from whatever track is playing, but it cannot give the music back. Stopping it always leaves silence, so a short cue that interrupts a level's theme needs other code to restart that theme, and the position is lost.

Let a component be set up in the inspector so that stopping its music returns to the track it interrupted, at the position where it broke off and at a configurable volume, using the stop time as the crossfade. This must be off by default. The existing remember-and-resume pair should keep behaving as it does now.

Every start method here replaces the current track and forgets it. ChangeMusicWithFadein, ChangeMusicAtTime and both crossfade methods check the guard and then hand clip to the AudioManager, and nothing about the outgoing track is kept. StopMusic(float time) is a single call to _audioManager.StopMusic(time), so the only thing that can follow a component's own music is silence. The header comment describes a stored playback position, but that belongs to StopMusicAndRememberTime and ResumeFromSavedMusicTime, which stop and later restart music through the same component.

What is missing is the interlude case: a theme is playing, a cue takes over for a moment, and the theme comes back. The information needed is available at the moment of the change, because the guard already reads _audioManager.currentMusic and ChangeMusicWithCrossfadeAtCurrentTime already reads _audioManager.currentMusicTime. It only has to be kept before the AudioManager is told to switch.

I make this an inspector option instead of a new pair of public methods. Scene code already follows a start-then-stop shape: EndingScene, for instance, calls ChangeMusicWithCrossfade(2f) and StopMusic(3f) on the same component. With an option, such a cue gains the hand-back by ticking a box, and no scene script has to learn different calls. returnToInterruptedMusic defaults to false, so components that are already configured go on stopping to silence.

The recording goes inside the guarded block of ChangeMusic, ChangeMusicWithFadein, ChangeMusicAtTime, ChangeMusicWithCrossfade and ChangeMusicWithCrossfadeAtCurrentTime, always ahead of the AudioManager call. Inside the guard matters because a refused change interrupts nothing. Ahead of the call matters because currentMusic and currentMusicTime probably describe the new track afterwards. One private helper, RememberInterruptedMusic, holds the rule so the five places cannot drift apart.

Take a theme at 42 seconds, a cue started with ChangeMusicWithCrossfade(2f) and ended with StopMusic(3f). Today the cue's clip is started with a crossfade of 2 at position 0, and the stop forwards 3 to _audioManager.StopMusic, which leaves silence. With the option set, the theme and 42 are stored first, the cue starts with exactly the same arguments, and the stop becomes ChangeMusic with the theme, a volume of 0.7, a crossfade of 3 and a start position of 42. The theme continues from where it broke off, not from where it would have been by then.

Restarting the component's own track needs care. overrideIfMusicIsAlreadyPlaying is true by default, so calling the cue twice passes the guard twice, and on the second call currentMusic is the cue itself. Recording that would make the cue hand back to itself on stop. The helper therefore returns early when the playing track is clip or introClip and keeps the earlier memory. I include introClip because the AudioManager may report the intro as the current music while it plays; that still has to be checked there, but the comparison is harmless either way.

Silence is the opposite case. If currentMusic is null, the helper stores null, which overwrites any older memory, and a later StopMusic(1.5f) is a plain stop with 1.5 as it is today. IsOwnMusic tests for null explicitly, because introClip is often unset and a null track would otherwise count as the component's own. Whether currentMusic really becomes null after a stop depends on the AudioManager and should be confirmed: if it keeps naming a stopped track, a cue started from silence would bring that track back.

Another component may also take over while the cue is playing. StopMusic today stops whatever is on, without asking whose track it is, and I keep that: the hand-back happens only when the current track is this component's own, otherwise the call forwards to _audioManager.StopMusic(time) as before. The memory is cleared in both branches, so one interruption is returned to at most once and a second stop cannot revive an old theme.

The volume needs its own setting. The volume field belongs to the cue, and a quiet cue would bring a loud theme back too softly. Nothing in these lines reads the interrupted track's level from the AudioManager, so I add interruptedMusicVolume with the same 0.7 default as volume and let the scene author match it to the theme.

I leave the remember-and-resume pair out. StopMusicAndRememberTime is a deliberate pause into silence, and ResumeFromSavedMusicTime continues the component's own music after it. If resuming recorded as well, it would probably find nothing playing and wipe the theme that the component first interrupted. Left alone, a cue that is paused, resumed and then stopped still returns to that theme. The header comment gets a few sentences on this, because its statement that each change goes through the same guard is not true of the hand-back: that one is ordered by the caller's stop and should not be refused.

Tests should pin down the 42-second case with its exact arguments, a double start that still returns to the theme, a start from silence that ends in a plain stop, a foreign track that is simply stopped, and a second stop that does not hand back again. With the option off, StopMusic must forward its time unchanged whatever was playing before. A pause and resume in the middle of a cue deserves a case too, since that is where the decision not to record on resume shows.

@@ -4,6 +4,9 @@
  * configured clip. Each change goes through the same guard. StopMusicAndRememberTime stores the
  * playback position that ResumeFromSavedMusicTime later restarts from, so those two are meant to
  * be called in that order.
+ * With returnToInterruptedMusic set, a change also notes the track it replaces, and StopMusic then
+ * hands back to that track, without the guard, instead of going silent. The remember/resume pair
+ * neither notes a track nor hands back to one.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -13,6 +16,11 @@
 {
     public bool overrideIfMusicIsAlreadyPlaying = true;
     public float volume = 0.7f;
+
+    [Tooltip("When this component's music is stopped, go back to the track it interrupted.")]
+    public bool returnToInterruptedMusic = false;
+    [Tooltip("Volume at which the interrupted track is brought back.")]
+    public float interruptedMusicVolume = 0.7f;
     
     public AudioClip introClip;
     public AudioClip clip;
@@ -21,6 +29,8 @@
     
     [Inject] private AudioManager _audioManager;
     private float _currentMusicTime;
+    private AudioClip _interruptedMusic;
+    private float _interruptedMusicTime;
 
     [YarnCommand("ChangeMusic")]
     public void ChangeMusic()
@@ -30,6 +40,7 @@
         // instead of restarting it.
         if (overrideIfMusicIsAlreadyPlaying || (!overrideIfMusicIsAlreadyPlaying && _audioManager.currentMusic != clip))
         {
+            RememberInterruptedMusic();
             if (introClip == null)
             {
                 _audioManager.ChangeMusic(clip, volume, crossFadeTime, 0);
@@ -45,6 +56,7 @@
     {
         if (overrideIfMusicIsAlreadyPlaying || (!overrideIfMusicIsAlreadyPlaying && _audioManager.currentMusic != clip))
         {
+            RememberInterruptedMusic();
             _audioManager.ChangeMusicWithFadein(clip, fadeInTime, volume, 0);
         }
     }
@@ -69,6 +81,7 @@
     {
         if (overrideIfMusicIsAlreadyPlaying || (!overrideIfMusicIsAlreadyPlaying && _audioManager.currentMusic != clip))
         {
+            RememberInterruptedMusic();
             _audioManager.ChangeMusic(clip, volume, crossFadeTime, time);
         }
     }
@@ -77,6 +90,7 @@
     {
         if (overrideIfMusicIsAlreadyPlaying || (!overrideIfMusicIsAlreadyPlaying && _audioManager.currentMusic != clip))
         {
+            RememberInterruptedMusic();
             _audioManager.ChangeMusic(clip, volume, crossfade, 0);
         }
     }
@@ -85,6 +99,7 @@
     {
         if (overrideIfMusicIsAlreadyPlaying || (!overrideIfMusicIsAlreadyPlaying && _audioManager.currentMusic != clip))
         {
+            RememberInterruptedMusic();
             // Passes the playing track's position as the start position, so the new clip continues
             // from the same point instead of from zero.
             _audioManager.ChangeMusic(clip, volume, crossfade, _audioManager.currentMusicTime);
@@ -93,6 +108,38 @@
 
     public void StopMusic(float time)
     {
-        _audioManager.StopMusic(time);
+        // Cleared on every stop, so one interruption is returned to at most once.
+        AudioClip interruptedMusic = _interruptedMusic;
+        _interruptedMusic = null;
+
+        // If another track has taken over since, this stays a plain stop.
+        if (interruptedMusic != null && IsOwnMusic(_audioManager.currentMusic))
+        {
+            _audioManager.ChangeMusic(interruptedMusic, interruptedMusicVolume, time, _interruptedMusicTime);
+        }
+        else
+        {
+            _audioManager.StopMusic(time);
+        }
+    }
+
+    // Has to run before the AudioManager is told to change, while the old track is still current.
+    private void RememberInterruptedMusic()
+    {
+        // Restarting this component's own track interrupts nothing, so the earlier memory is kept.
+        if (!returnToInterruptedMusic || IsOwnMusic(_audioManager.currentMusic))
+        {
+            return;
+        }
+
+        // Null when nothing is playing, which makes the next StopMusic a plain stop.
+        _interruptedMusic = _audioManager.currentMusic;
+        _interruptedMusicTime = _audioManager.currentMusicTime;
+    }
+
+    private bool IsOwnMusic(AudioClip music)
+    {
+        // introClip is optional, so without the null check silence would count as our own track.
+        return music != null && (music == clip || music == introClip);
     }
 }
